A deck line always asks its row for the full width of whatever text it holds, so one long reading, such as a translated word or a failure cause, pushes the whole readout wider, and nothing lets the owner prevent that. We want an owner to be able to set an upper bound on a line's width that follows the type size when the deck is rescaled. A reading that does not fit its row should then be visibly cut short, still on one line and still aligned as asked. Lines without a bound must measure and paint exactly as they do now.

The minimum size is where the trouble starts. `_GetMinimumSize` measures all of `_text` at the resolved pixel size and returns that width, rounded up. A container must respect a minimum size, so the length of the text decides how wide the row is, and the row in turn decides how wide the panel around it is. For a speed or a rate that is the right behaviour. For a sentence it means the instrument grows as far as the sentence does.

This matters because the text is not always under the control of the code that lays the row out. I know that mode words go through translation before they reach a line, and that a failure cause and a winch status are set from outside, probably into lines of this same class. Any of those can be much longer than the English word the panel was designed around.

`HoldWidth` makes it worse, since it remembers the widest reading. One long message on a held line widens the row, and the row stays wide after the message has gone. So the bound has to act on the held measure as well as on the current one.

I need two things: a cap on what the line asks for, and a way to paint a reading that the resulting row cannot hold. The cap alone would be wrong. With a smaller minimum and the present paint, a left-aligned line would run out past its right edge, and a right-aligned one would get a negative slack and start to the left of its row, over its neighbour. Both halves have to come together.

For the unit I choose multiples of the type size, through a property called `MaxEms`. A limit in raw pixels would be correct at one deck scale and wrong at the next, because the font size comes from `AppTheme.Deck.FontSize(_token)` and every owner would have to recompute its number when the deck changes. Multiplying by the same `px` the measurement uses keeps limit and glyphs in step with no extra work. A count of characters would also scale, but it says little about width in a proportional face.

The cap goes after the `HoldWidth` block, not before it. That way `_heldWidth` keeps its present meaning, the widest reading seen, and the limit only restrains what is reported. If an owner later raises or removes the limit, the held measure is still the honest one, and nothing has to be reset. The comment on `HoldWidth` says the measure is the widest reading, which would no longer be the whole story, so it gains the exception.

Painting fits the text to `Size.X`, not to the limit. The limit says how much the line may demand; if a container hands it more room, there is no reason to cut a reading that would fit. It also keeps the two methods consistent: the minimum is rounded up, so a reading that is within the limit always fits in the row it asked for. The cut happens only when a limit is set, so an unlimited line still hands `_text` itself to `DrawString`.

The engine has tools nearby, and I considered them. Passing a width to `DrawString` in place of -1 clips the text but leaves no mark that something is missing, and a truncated status that looks complete is worse than a wide one. `TextLine` can add an ellipsis, but it places text by its own top edge, while this class places it on the baseline from `DeckChrome.CenteredBaseline`, which every line has to share. Wrapping is ruled out by the class's own summary. So I shorten the string and leave the drawing call as it is.

To find the cut I search over the number of leading text elements, measuring each candidate with its mark attached. Measuring prefix and mark together lets kerning between them count. A binary search needs at most five such measurements for a reading of twenty elements, which is cheap for something done only on redraw. `StringInfo.ParseCombiningCharacters` supplies the places where a cut is allowed, so a surrogate pair or a letter with a combining accent is never split. Trailing spaces are trimmed before the mark, so a cut after "Hydraulic " in "Hydraulic pressure lost" reads "Hydraulic..." without a gap. The mark is three full stops, because I can't be sure the HUD faces carry the single ellipsis glyph, while a face that shows decimals must have the stop.

Take a font size of 12 and a reading 184.3 wide. Today the minimum width is 185, whatever the owner wants. With `MaxEms` at 10 the limit is 120 and the minimum becomes 120. If the row is exactly that wide and the longest candidate that fits measures 117.2, right alignment gives a slack of 2.8 and the text starts at x 3, inside the row. A reading 62.5 wide asks for 63 both before and after, with or without that limit, and is painted whole.

At the edges, zero or a negative value means no limit, and zero is the default, so existing owners see no difference. A limit too narrow even for the mark leaves the three stops alone, and they can still overflow; I accept that, since an owner who sets half an em has asked for nothing readable. `Text` keeps returning the full reading, so an owner can show it elsewhere. The comment about negative slack now holds mainly for unlimited lines and has to say so.

A test should pin that an unlimited line's minimum width equals its rounded-up text width, that a limited one never exceeds the rounded-up limit, and that this holds with `HoldWidth` after a long reading gives way to a short one. It should also check that a limit scales when the deck's font size changes, that a line given more room than its limit shows its whole reading, and that a cut next to a combining accent keeps letter and accent together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Godot;
 
 namespace GarleZa.UI.Hud;
@@ -5,7 +6,9 @@
 /// <summary>
 /// One deck row. Nothing wraps: the line holds the canonical DECK type size and
 /// the container hands it its whole height, so the word is placed in the
-/// baseline every other line of the readout uses.
+/// baseline every other line of the readout uses. A line given a limit with
+/// <see cref="MaxEms"/> asks for no more width than that, and is cut short with
+/// a mark when its row cannot hold the whole reading.
 /// </summary>
 public partial class DeckText : Control
 {
@@ -13,6 +16,11 @@
     private Color _color = AppTheme.Deck.Label;
     private int _token = 12;
     private bool _bold;
+    private float _maxEms;
+
+    /// <summary>Ends a reading that was cut. Full stops rather than the single ellipsis glyph:
+    /// a face that sets decimals is sure to have them.</summary>
+    private const string CutMark = "...";
 
     /// <summary>Lay the word out against the right-hand edge.</summary>
     public bool AlignRight { get; set; }
@@ -34,9 +42,23 @@
     }
 
     /// <summary>The measure is the widest reading a line has held, never one it
-    /// currently shows: a value that shrinks then keeps the width it had.</summary>
+    /// currently shows: a value that shrinks then keeps the width it had. Only
+    /// <see cref="MaxEms"/> keeps the measure below that.</summary>
     public bool HoldWidth { get; set; }
     private float _heldWidth;
+
+    /// <summary>
+    /// The most width the line may ask of its row, in multiples of its own type size, so the
+    /// limit follows the deck when it is rescaled. Zero or less sets no limit. A row that is
+    /// wider anyway is used in full: only a reading the row cannot hold is cut.
+    /// </summary>
+    public float MaxEms
+    {
+        get => _maxEms;
+        set { if (_maxEms == value) return; _maxEms = value; UpdateMinimumSize(); QueueRedraw(); }
+    }
+
+    private bool Limited => _maxEms > 0;
 
     public string Text
     {
@@ -79,7 +101,7 @@
     public override Vector2 _GetMinimumSize()
     {
         int px = AppTheme.Deck.FontSize(_token);
-        float width = Font.GetStringSize(_text, HorizontalAlignment.Left, -1, px).X;
+        float width = Measure(Font, _text, px);
         if (HoldWidth)
         {
             // The held width only grows. It is updated only when the minimum size is recomputed,
@@ -87,9 +109,36 @@
             _heldWidth = Mathf.Max(_heldWidth, width);
             width = _heldWidth;
         }
+        // The limit comes last, so the held width stays the widest reading and a limit that is
+        // raised later finds it intact.
+        if (Limited) width = Mathf.Min(width, _maxEms * px);
         // The layout font's vertical metrics are the ones this label resolves, so
         // the holder and the paint agree on every display class.
         return new Vector2(Mathf.Ceil(width), Mathf.Ceil(AppTheme.LayoutFont(Font).GetHeight(px)));
+    }
+
+    private static float Measure(Font font, string text, int px) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, px).X;
+
+    /// <summary>The first <paramref name="length"/> chars of the reading, marked as cut.</summary>
+    private string Cut(int length) => _text[..length].TrimEnd() + CutMark;
+
+    /// <summary>The whole reading if it fits the room, otherwise the longest cut that does. Room
+    /// too small for any of the reading leaves the mark alone.</summary>
+    private string FitTo(Font font, int px, float room)
+    {
+        if (Measure(font, _text, px) <= room) return _text;
+        // Cuts fall only where a text element starts, so an accent stays with its letter.
+        int[] starts = StringInfo.ParseCombiningCharacters(_text);
+        int low = 0;
+        int high = starts.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (Measure(font, Cut(starts[mid]), px) <= room) low = mid;
+            else high = mid - 1;
+        }
+        return Cut(low == 0 ? 0 : starts[low]);
     }
 
     public override void _Draw()
@@ -98,17 +147,19 @@
         Font font = Font;
         // The baseline is rounded to a whole pixel so glyphs don't blur between rows.
         float baseline = Mathf.Round(DeckChrome.CenteredBaseline(font, px, 0, Size.Y));
+        string shown = Limited ? FitTo(font, px, Size.X) : _text;
         float x = 0;
         if (AlignRight || AlignCenter)
         {
-            float width = font.GetStringSize(_text, HorizontalAlignment.Left, -1, px).X;
-            // Slack goes negative when the text is wider than the row, and the text then overflows
-            // to the left. For example, Size.X 100 and width 60 give x 40 for right alignment and
-            // x 20 for centre.
+            float width = Measure(font, shown, px);
+            // Without a limit, slack goes negative when the text is wider than the row, and the
+            // text then overflows to the left. A limited line is already cut to the row, unless
+            // the row is narrower than the mark itself. For example, Size.X 100 and width 60 give
+            // x 40 for right alignment and x 20 for centre.
             float slack = Size.X - width;
             x = AlignCenter ? slack * 0.5f : slack;
         }
-        DrawString(font, new Vector2(Mathf.Round(x), baseline), _text,
+        DrawString(font, new Vector2(Mathf.Round(x), baseline), shown,
             HorizontalAlignment.Left, -1, px, _color);
     }
 }
